ToNullableEnum and ToEnum each carry their own full copy of the rules that turn a database value into an enum member: the null check, the change to the underlying type, the defined-member check and the swallowed failure. The comments even have to say that one follows the other. Anyone who adjusts a rule must remember to do it twice, or the same stored code will be accepted by one method and refused by the other. Keep those rules in one place. Both public methods must keep their signatures and give exactly the results they give today.

ToNullableEnum and ToEnum do the same work today. Each skips null or DBNull through CommonUtils.IsNull, checks that T is an enum, takes the underlying type, runs Convert.ChangeType on the value, and casts to T only if Enum.IsDefined accepts the number. Each swallows any exception from that conversion. The only real difference is the last step: one falls through to null and the other to defaultValue.

Nothing is wrong with the results; the weakness is that the agreement between the two depends on people copying carefully. The comment in ToEnum says that conversion follows the same rules as ToNullableEnum, which is a promise the code does not enforce. If someone later decides that member names or flag combinations should convert and changes only one body, the same column value gets two different answers depending on which method a caller picked. That is hard to spot, because both methods fail silently.

The obvious shortcut is to have one public method call the other, and I considered both directions. ToEnum cannot call ToNullableEnum, because the latter requires T to be a struct and ToEnum has no constraint. Adding one to ToEnum would narrow a public signature and could break unconstrained generic code that calls it. In the other direction, ToNullableEnum could pass default(T) to ToEnum, but then a failed conversion looks the same as a successful one to the member whose value is zero, and null could no longer be returned reliably.

So what both need is an answer with two parts: whether the conversion worked, and the member if it did. A private TryConvertToEnum with an out parameter and a bool result fits that. It leaves T unconstrained, so both public methods can call it. I keep the existing conversion body where it is, under ToEnum, and let it become the helper's body, so the logic moves as little as possible. ToNullableEnum then returns the member or null, and ToEnum returns the member or defaultValue.

Take an int-based enum with members 1, 2 and 3. The string "3" changes to the number 3, which is defined, so both methods return that member now; afterwards the helper returns true with the same member and both pass it on. The number 7 changes cleanly but is not defined, so today ToNullableEnum gives null and ToEnum gives defaultValue; afterwards the helper returns false and the two methods choose the same null and defaultValue.

The edge cases come out equal too. DBNull never reaches the conversion and yields false. A text such as a member name makes ChangeType throw, the catch absorbs it, and control falls to the same false. When T is not an enum at all, which ToEnum permits, the IsEnum test fails and defaultValue comes back as before. The helper sets its out value to default(T) at the start, as the compiler requires, but neither caller reads it on failure. The null check stays outside the try block, so that boundary does not shift either.

The comments need care. The fuller explanation of numeric strings, rounding and flag combinations currently sits in ToNullableEnum, while ToEnum points to it and repeats only the part about undeclared numbers and flag combinations. With one body, that explanation belongs in the helper, and it should speak of failing rather than of giving null, since the helper no longer decides what failure looks like. Callers need no change: importer code asks for ToNullableEnum with an explicit type argument, and that call still compiles against the same signature.

A test should pin the pair together instead of testing the helper, which is private. For one enum I would run "3", 2.7, an undefined number, a member name, null and DBNull through both methods, and check that ToNullableEnum gives null exactly where ToEnum gives its default. The enum should include a member with value zero, and a stored 0 should return that member from ToNullableEnum rather than null, since that is the case a careless merge would lose.

@@ -501,7 +501,33 @@
         /// <returns>Nullable Enum value. Null if convertation failed.</returns>
         public static Nullable<T> ToNullableEnum<T>(this Object value) where T : struct
         {
-            // Null or DBNull gives null without trying to convert.
+            T result;
+            if (TryConvertToEnum<T>(value, out result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts value to Enum value.
+        /// </summary>
+        /// <param name="value">Database or other value which should be converted.</param>
+        /// <typeparam name="T">Enumeration type.</typeparam>
+        /// <returns>Enum value. Default value provided if convertation failed.</returns>
+        public static T ToEnum<T>(this Object value, T defaultValue)
+        {
+            T result;
+            return TryConvertToEnum<T>(value, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Holds the conversion rules shared by ToNullableEnum and ToEnum. False if convertation failed.
+        /// </summary>
+        private static bool TryConvertToEnum<T>(Object value, out T result)
+        {
+            result = default(T);
+
+            // Null or DBNull fails without trying to convert.
             if (!CommonUtils.IsNull(value))
             {
                 Type type = typeof(T);
@@ -509,8 +535,8 @@
                 {
                     // ChangeType converts numeric strings such as "3" and rounds fractional
                     // numbers, so 2.7 becomes 3. Member names such as the text of an enum name
-                    // fail and give null. Flag combinations that are not declared members also
-                    // give null, because IsDefined checks single defined values.
+                    // fail. Flag combinations that are not declared members also fail, because
+                    // IsDefined checks single defined values.
                     try
                     {
                         //Get the underlying type of the enum
@@ -522,7 +548,8 @@
                         //Cast the value to the enum type, but only if its a valid enum value
                         if (Enum.IsDefined(type, val))
                         {
-                            return (T)val;
+                            result = (T)val;
+                            return true;
                         }
                     }
                     catch (Exception)
@@ -532,47 +559,7 @@
                 }
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Converts value to Enum value.
-        /// </summary>
-        /// <param name="value">Database or other value which should be converted.</param>
-        /// <typeparam name="T">Enumeration type.</typeparam>
-        /// <returns>Enum value. Default value provided if convertation failed.</returns>
-        public static T ToEnum<T>(this Object value, T defaultValue)
-        {
-
-            // Null or DBNull skips conversion and returns defaultValue.
-            if (!CommonUtils.IsNull(value))
-            {
-                Type type = typeof(T);
-                if (type.IsEnum)
-                {
-                    // Conversion follows the same rules as ToNullableEnum. A number that is not a
-                    // declared member, or a flag combination, returns defaultValue.
-                    try
-                    {
-                        //Get the underlying type of the enum
-                        Type underlyingType = Enum.GetUnderlyingType(type);
-
-                        //Convert the value to the same type
-                        Object val = Convert.ChangeType(value, underlyingType);
-
-                        //Cast the value to the enum type, but only if its a valid enum value
-                        if (Enum.IsDefined(type, val))
-                        {
-                            return (T)val;
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-            }
-            return defaultValue;
+            return false;
         }
     }
 }
